When a pin's IO mode changes, Excuse promises that the option-wide rules see the changed pin already updated. That does not hold for the input type: its reset to negative or positive logic comes only after those rules and the sentence corrections, so they work with the old value. The changed pin should be completely settled, input type included, before anything project-wide runs. The reset must still happen only on a real mode change and with the same mapping. Excuse should also read clearly as pin first, then project, then sentence signals, so the order stays easy to keep.

The summary on Excuse states a contract: pin-level rules come first, so that the option-wide ones see the changed pin already updated. The code keeps this for output signal, trigger mode, debounce and the input type rule, which all run before OPTION_PowerOnPlayRule. It breaks it for the input type value. The assignment that picks NegativeLogic or PositiveLogic from the new IO mode sits below SentenceRule, after every rule that was supposed to see a finished pin.

The cause is the shape of the method. Everything lives in one long body inside a region titled as declarations, and the input type block is simply placed near the end, next to the sentence loop. Nothing in the structure says that this block is pin-level work, so its position looks harmless. It is the only statement in the tail of the method that writes to the changed pin's own options directly.

Take a pin going from a non-Output mode to Output, with its input type at PositiveLogic, and assume PIN_InputTypeRule leaves that value alone. Under the present lines OPTION_PowerOnPlayRule, OPTION_OKYSentenceSeqRule and OPTION_InternalFeedbackRule receive a dictionary in which this pin is already Output but still PositiveLogic. Only after SentenceRule does it become NegativeLogic. Under the new lines the pin is NegativeLogic before the first of those three rules is called. The opposite move, from Output to another mode, is the mirror image: PositiveLogic arrives late today and early afterwards.

The second example is a full rerun, where Value and ExValue are equal, as the existing comment explains. Today the reset is skipped, and a pin the user set to NegativeLogic by hand is not overwritten by it. The condition stays exactly ExValue != Value, so that input gives the same answer: the four pin rules run, the reset is passed over, and the project-wide stage follows. I keep the explanation of that case beside the condition, because it is the part somebody is most likely to simplify away.

Within the pin stage I put the reset directly after PIN_InputTypeRule rather than before it. Today the rule runs first and the reset has the later word over it, and I want to preserve that relation. The rule probably also prepares which input types the pin may take in its new mode, so assigning a value before it has run could mean assigning one that the option does not yet accept. Keeping the rule first avoids depending on that guess.

I considered leaving the reset where it is and calling the three option rules a second time afterwards. That would hide the ordering fault instead of removing it, and it would run rules twice that may have effects on sentences. Correcting only the comment to admit the exception would be cheaper still, but the contract is the sensible one, and the IO mode and input type of one pin belong together when other rules look at it.

Moving the block alone would fix the order, but leave the body that let it drift. So I split Excuse into three private stages: ApplyPinRules, ApplyProjectRules and RefreshSentenceSignals. Excuse itself then holds the cast, the pin collection, the selection of the changed pin and three calls in the order the summary promises. ApplyPinRules receives no dictionary, only the option and the one pin, which makes it awkward to slip project-wide work into it by accident.

The stages take the changed pin as an argument instead of indexing pinItem with this.Pin each time. The lookup now happens once, before any rule runs, which is also when the first lookup happens today, so a project lacking that pin still fails before anything is altered. This does assume that the option rules do not put a different object into the dictionary for the same key; they probably only read it and alter the pins inside, but it is worth a check in NY3BBRule.

One consequence is intended and should be known. Today the reset follows the project-wide rules, so it overrides any input type they might choose for this pin. Afterwards those rules come later and could have the final say. I think that is right, since they exist to enforce constraints across pins, but whether any of them writes InputType still has to be checked. Likewise, if assigning the value triggers a rule of its own, that now happens before the option rules, and if one of those throws, the reset has already been made.

For the rest of the program nothing else moves. The rule table registers this class for ItemType.PinIOMode and constructs it with a project, and the class name, the constructor and the public Excuse all stay as they are. The sentence stage still comes last, rebuilds the signal list for every step, and adjusts the chosen signal only while RuleEnable is set. The header comment gains the reset in its proper position.

A test should change a pin to Output from another mode and assert NegativeLogic at the end, then go back and assert PositiveLogic. A further case should give equal Value and ExValue with a hand-picked NegativeLogic on a non-Output pin and expect the reset not to touch it. The order itself is best pinned with a project where a project-wide rule depends on input type, if one does: its result after a single Excuse should match the result after a second run with equal values.

@@ -1,6 +1,7 @@
 /*
  * Responds to a change of one pin's IO mode; the pin is given by this.Pin. It first reapplies that
- * pin's output signal, trigger mode, debounce and input type rules. Then it runs the option rules
+ * pin's output signal, trigger mode, debounce and input type rules and, when the mode really
+ * changed, resets its input type to suit the new mode. Then it runs the option rules
  * that look at all pins, corrects the sentences, and recomputes output types for both the None and
  * Continue pins. Finally it updates every sentence step's output signals for the changed pin. The
  * option is cast directly and pinItem is indexed by this.Pin, so the project must use an NY3Option
@@ -31,8 +32,9 @@
         #endregion
 
         /// <summary>
-        /// The pin-level rules run before the option-wide ones, so those see the changed pin
-        /// already updated.
+        /// Runs in three stages: the changed pin, the whole project, the sentence signals. The
+        /// pin is settled first, input type included, so the option-wide rules see it already
+        /// updated.
         /// </summary>
         public override void Excuse()
         {
@@ -40,17 +42,44 @@
             
             //選項
              NY3Option option = (NY3Option)this.Project.Option;
-             // Pins are collected as NY3Pin by OptionFactory; every later lookup of this.Pin goes
-             // through this dictionary.
+             // Pins are collected as NY3Pin by OptionFactory; the changed pin is taken from this
+             // dictionary once and handed to the stages that need it.
              Dictionary<PinType, NY3Pin> pinItem =
                  OptionFactory.GetPins<NY3Pin>(this.Project.Pins);
-            NY3BBRule.PIN_OutputSignalRule(
-                 pinItem[this.Pin],
-                 option);
+             NY3Pin pin = pinItem[this.Pin];
+            #endregion
 
-            NY3BBRule.PIN_TriggerModeRule(option, pinItem[this.Pin]);
-            NY3BBRule.PIN_DebounceRule(pinItem[this.Pin]);
-            NY3BBRule.PIN_InputTypeRule(pinItem[this.Pin]);
+            this.ApplyPinRules(option, pin);
+            this.ApplyProjectRules(option, pinItem);
+            this.RefreshSentenceSignals(option, pin);
+        }
+
+        /// <summary>
+        /// First stage: settles everything that belongs to the changed pin alone.
+        /// </summary>
+        private void ApplyPinRules(NY3Option option, NY3Pin pin)
+        {
+            NY3BBRule.PIN_OutputSignalRule(pin, option);
+            NY3BBRule.PIN_TriggerModeRule(option, pin);
+            NY3BBRule.PIN_DebounceRule(pin);
+            NY3BBRule.PIN_InputTypeRule(pin);
+
+            //輸入類型
+            if (this.ExValue != this.Value)
+            {
+                // Only when the IO mode actually changed: Output maps to NegativeLogic and any
+                // other mode to PositiveLogic. The run-all rule passes equal Value and ExValue, so
+                // a full rerun skips this reset.
+                pin.InputOption.InputType.Value = pin.IO.Value == PinIoModeType.Output ?
+                    PinInputType.NegativeLogic : PinInputType.PositiveLogic;
+            }
+        }
+
+        /// <summary>
+        /// Second stage: the rules that look at all pins or at the whole project.
+        /// </summary>
+        private void ApplyProjectRules(NY3Option option, Dictionary<PinType, NY3Pin> pinItem)
+        {
             NY3BBRule.OPTION_PowerOnPlayRule(option, pinItem);
             NY3BBRule.OPTION_OKYSentenceSeqRule(option, pinItem);
             NY3BBRule.OPTION_InternalFeedbackRule(option, pinItem);
@@ -64,19 +93,13 @@
             // after both output types are set.
             NY3BBRule.PIN_OutputTypeRule(PinType.Continue, this.Project);
             NY3BBRule.SentenceRule(this.Project);
+        }
 
-
-            //輸入類型
-             if (this.ExValue != this.Value)
-             {
-                // Only when the IO mode actually changed: Output maps to NegativeLogic and any
-                // other mode to PositiveLogic. The run-all rule passes equal Value and ExValue, so
-                // a full rerun skips this reset.
-                pinItem[this.Pin].InputOption.InputType
-                    .Value = pinItem[this.Pin].IO.Value == PinIoModeType.Output ?
-                    PinInputType.NegativeLogic : PinInputType.PositiveLogic;
-             }
-
+        /// <summary>
+        /// Last stage: updates the changed pin's signals in every sentence step.
+        /// </summary>
+        private void RefreshSentenceSignals(NY3Option option, NY3Pin pin)
+        {
             //輸入輸出模式改變影響的語句訊號
             foreach (var sentences in this.Project.Sentences.Items)
             {
@@ -85,18 +108,17 @@
                     // Rebuilds the changed pin's signal list for each step of each sentence table,
                     // keyed by the table's key.
                     NY3BBRule.ModifyOutputSignalList
-                        (step, pinItem[this.Pin], sentences.Key, option);
+                        (step, pin, sentences.Key, option);
 
                     if (this.Project.RuleEnable)
                     {
                         // The step's chosen signal for this pin is adjusted only while RuleEnable
                         // is set.
                         NY3BBRule.ModifyOutputSignal
-                            (pinItem[this.Pin], step, sentences.Key);
+                            (pin, step, sentences.Key);
                     }
                 }
             }
-            #endregion
         }
     }
 }
